When ReadAllParameters is used before its setup is complete, the failure is hard to understand. A missing project or device factory raises an ArgumentNullException whose text sits where a parameter name belongs and never says which factory is absent. Missing data points are not reported at all and go straight to the reader.

Incomplete setup should fail with an InvalidOperationException that says what was being attempted and names everything missing. Executing without data points should fail that way before any read starts. Subscribing before the data points are set must keep working, an empty collection stays acceptable, and the com interface factory stays unchecked.

CreateReader is the only place where this action looks at its own setup, and it does so poorly. It tests the project and device factories together and throws one fixed sentence for either. The sentence goes to the one-argument constructor of ArgumentNullException, and that argument is the parameter name, not the message. What a developer reads is the framework's generic "Value cannot be null" text with "Not all factory actions set to ReadAllParameters!" presented as the name of a parameter. No parameter by that name exists, and the text does not say which of the two factories is absent.

The data points have no check whatsoever. ExecuteAsync creates the reader and then passes _dataPoints to ReadAsync, so if the property was never set the reader receives null. What happens next depends on the reader; probably a null reference failure somewhere inside it, far from the forgotten assignment. I want the action to report this itself, because it is the one that knows the collection is supposed to come from its init interface.

The exception type should change too. Neither WhenDataPointRead nor ExecuteAsync takes a factory as an argument, so no argument of the failing call is null; the object is simply not ready for the call. InvalidOperationException says exactly that. The cost is that a handler catching ArgumentNullException specifically would no longer match. I consider that unlikely, since this is a programming mistake and not a condition to recover from, but it is worth a search through the callers before merging.

I could keep the check in CreateReader and just split it into two throws with better texts. That would reveal one omission at a time, and the data points would still need a separate check elsewhere. Rejecting null inside SetFactories or the DataPoints setter is another option, but it misses the more likely mistake, which is never calling them. A single check, EnsureConfigured, that collects every missing part and throws once covers both cases, and CreateReader is then left with only building the reader.

The two entry points do not need the same things. WhenDataPointRead only needs a reader to return its observable, and a caller may well subscribe first and assign the data points later. That order works today and has to go on working, so the data points are required only for execution. The check therefore takes a flag for them, along with a short phrase for the operation, so the message also tells which call came too early.

The factories matter only until the reader exists. Today CreateReader skips its test once _reader is set, so an action that already has a reader does not care what the factory fields hold afterwards. I keep that by looking at the factories only while _reader is null. The data points are different: they are handed over at each execution, so they are checked whether or not a reader is there. The com interface factory is not tested now and is passed on as it is. Some callers may rely on leaving it out, so I do not start demanding it; the comment about it moves to the new check, and the setup method gets a description of what is required.

Take an action that has a project factory but no device factory, with WhenDataPointRead being called. Under the present lines the result is the ArgumentNullException with the misplaced sentence, identical to what a missing project factory gives. Under the new lines it is an InvalidOperationException reading "ReadAllParameters cannot observe data points, not set: device factory." Now take one with both factories set but no data points, being executed. At present null goes into ReadAsync; afterwards the action stops with "ReadAllParameters cannot execute, not set: data points." If nothing is set at all, execution lists project factory, device factory and data points in that order.

An empty collection is not the same as a missing one. A device with nothing to read is a legitimate setup, so only null is rejected and an empty collection still reaches the reader. As for the queue, it is continued only through the callback given to ReadAsync, so a failed check does not continue it. That is already so for a missing factory, and since ExecuteAsync is an async method the exception still surfaces through its task. I leave that contract alone and only make the comment there say so.

Tests should pin the exception type and the names in the message for each missing part, alone and combined. They should also show that subscribing without data points succeeds, that execution without them fails even when the reader was already created by subscribing, and that an empty collection and an absent com interface factory both pass the check. A last case worth having clears the factories once the reader exists and confirms that execution is not refused for it.

@@ -28,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// Must be set before the action is executed. An empty collection is accepted.
+        /// </summary>
         IReadOnlyCollection<IPollable> IReadAllParametersDeviceActionInit.DataPoints
         {
             set
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The project and device factories are required before the reader can be created.
+        /// The com interface factory is not checked.
+        /// </summary>
         void IReadAllParametersDeviceActionInit.SetFactories(
                     Func<IProject> projectFactory,
                     Func<IDevice> deviceFactory,
@@ -48,36 +55,68 @@
 
         /// <summary>
         /// Calling this before ExecuteAsync creates the reader, which ExecuteAsync then reuses
-        /// instead of building another.
+        /// instead of building another. The data points may still be set afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A required factory is not set.</exception>
         IObservable<ChangedValue> IReadAllParametersDeviceActionInit.WhenDataPointRead()
         {
+            EnsureConfigured("observe data points", false);
             CreateReader();
             return _reader.Reader;
         }
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
+            EnsureConfigured("execute", true);
             CreateReader();
 
-            // The queue is continued only through the callback handed to the reader.
+            // The queue is continued only through the callback handed to the reader, so an
+            // incomplete setup reported above does not continue it.
             await _reader.ReadAsync(_dataPoints, context, () =>
             {
                 context.Queue.Continue();
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing part of the setup.
+        /// </summary>
+        private void EnsureConfigured(string operation, bool dataPointsRequired)
+        {
+            var missing = new List<string>();
+
+            // The factories are only needed until the reader exists. The com interface factory
+            // is not checked, so only the project and device factories are required.
+            if (_reader == null)
+            {
+                if (_projectFactoryAction == null)
+                {
+                    missing.Add("project factory");
+                }
+                if (_deviceFactoryAction == null)
+                {
+                    missing.Add("device factory");
+                }
+            }
+
+            if (dataPointsRequired && _dataPoints == null)
+            {
+                missing.Add("data points");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ReadAllParameters cannot {0}, not set: {1}.",
+                    operation,
+                    string.Join(", ", missing)));
+            }
+        }
+
         private void CreateReader()
         {
             if (_reader == null)
             {
-                // The com interface factory is not checked, so only the project and device
-                // factories are required; a missing one throws on first use.
-                if (_projectFactoryAction == null || _deviceFactoryAction == null)
-                {
-                    throw new ArgumentNullException("Not all factory actions set to ReadAllParameters!");
-                }
-
                 _reader = new DeviceActionParameterReader(_projectFactoryAction,
                                                           _deviceFactoryAction,
                                                           _comInterfaceFactoryAction);
